The task print preview always opens in the style that matches the view the printer was created with. Someone who prefers the other style has to switch again every time they open a preview. The preview should reopen in the style it was last closed with, for as long as the program runs. Previews that start from a table view and those that start from a detail view should each keep their own choice, so one does not disturb the other. Until a style has been used, the opening style stays as it is today. Sort order is not part of this.

The opening style today depends on one thing only. The field startupView begins as "tableview", the constructor turns it into "detailview" when the printer's view is a TaskDetailView, and the load code passes it straight to SetStyle. Nothing records what the user picks afterwards. The printer creates the form inside a using statement, passing itself, so each preview is a fresh instance, and whatever was chosen in the previous one is gone when it is disposed.

Take a printer whose view is a table view. The first preview opens with startupView equal to "tableview", the user switches to detail and closes. The second preview runs the same constructor, gets "tableview" again and calls SetStyle("tableview"), so the switch has to be repeated. With the new lines, closing the first preview stores "detailview" under the key "tableview", and the second preview calls SetStyle("detailview"). The reverse case works the same way: a printer with a TaskDetailView has the key "detailview", and if its preview is closed in table style the next one of that kind opens in "tableview".

The memory has to outlive the form, so it must be static or saved somewhere. I choose a static dictionary that lasts until the program exits. Writing to the user's settings would survive a restart, but it would bring in a stored value and a settings key that other code would have to know about, which is a lot for a convenience of this size. If it proves useful, persistence can be considered separately.

A single static string would be simpler than a dictionary, but it would behave badly. The constructor distinguishes two starting situations on purpose, and a detail view probably comes from a different intention than a table view does. With one shared value, picking detail in a preview that began as a table would also override how the other kind opens. Keying by startupView keeps the two apart and needs no new concept, because that field already names the kind of preview. It also gives a natural fallback: when there is no entry for the key, startupView itself is the answer, which is exactly what SetStyle receives now.

The other question is when to record. GetPrintView looks tempting because it already reads GetStyle()?.Tag, but it is a poor place. It may well run while the form is still being set up, for instance if filling the style list selects an entry by itself, and then a passing value could overwrite the remembered one before it is read. Recording once in OnFormClosed avoids that, since by then the selection is whatever the user ended with. I read the style before calling the base method, in case the base class releases its controls there.

Closing counts whether or not anything was printed. I do not try to tell a cancelled preview from a completed one: the user looked at that style last, and that is the simplest rule to explain. If no style is selected at close, the tag is null and nothing is stored, so an earlier choice is not wiped out.

The strings "tableview" and "detailview" now take on a second role. They are option tags, they decide which view GetPrintView builds, and they become both keys and values in the dictionary. A typo in any one place would quietly lead to the detail branch, because the comparison only tests for the table tag. So I give them two private constants, TableStyle and DetailStyle, and use these in the field, the constructor, the option list and the comparison. The values stay the same, so the tags do not change.

A remembered style can differ from the kind of view the constructor took from the printer. That is no new situation: GetPrintView builds a new view from the selected style and keeps the old one in oldPrintView, and the file header says the result keeps the previous values and the chosen sort. It is the same path as switching by hand. The sort selection is deliberately left out, since only the style has a setter called during loading.

Two comments would become false. The header says the first style shown matches the printer's view, and the constructor comment says a TaskDetailView makes the preview open in detail style. Both now hold only until a preview of that kind has been closed with another style, so I reword them. The printer's call needs nothing, because the constructor signature is unchanged.

A test should pin down four things: with nothing remembered, each kind of printer opens in its matching style; after closing a table-started preview in detail, the next table-started one opens in detail; a detail-started preview is unaffected by that; and closing with no selected style leaves the earlier entry alone. Because the dictionary is static, such tests share state and have to account for their order. It also assumes previews are opened and closed on the UI thread, which is probably so for these forms, so I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Task print preview: adds sort and style choices and, for each change, builds a table or detail
  * task print view from the selected style. The view that results keeps the previous view's values
- * and the chosen sort. The first style shown matches the kind of view the printer was created
+ * and the chosen sort. The first style shown is the one a preview of the same kind was last closed
+ * with while the program runs; before that it matches the kind of view the printer was created
  * with.
  */
 using System;
@@ -23,7 +24,16 @@
             }
         }
 
-        private readonly string startupView = "tableview";
+        // Tags of the style options. They also serve as keys and values of lastStyles.
+        private const string TableStyle = "tableview";
+        private const string DetailStyle = "detailview";
+
+        // The style each kind of preview was last closed with, keyed by its startupView, so that a
+        // choice made in a preview started from a table view does not change how one started from a
+        // detail view opens. Kept only until the program exits.
+        private static readonly Dictionary<string, string> lastStyles = new Dictionary<string, string>();
+
+        private readonly string startupView = TableStyle;
 
         /// <summary>
         /// Passes null browser and printer, so printView stays unset and startupView stays
@@ -34,11 +44,12 @@
         public FormTaskPrintPreview(CefWebBrowserEx baseWebBrowser, Printing.Task.TaskPrinter itemPrinter) : base(baseWebBrowser, itemPrinter)
         {
             // Throws InvalidCastException if the printer's view is not a PrintView of ITask. A
-            // TaskDetailView makes the preview open in detail style.
+            // TaskDetailView makes the preview open in detail style, unless a preview started from
+            // a detail view was last closed with another style.
             printView = (Printing.PrintView<MailClient.Schedule.Task.ITask>)itemPrinter.PrintView;
             if (printView is Printing.Task.TaskDetailView)
             {
-                startupView = "detailview";
+                startupView = DetailStyle;
             }
         }
 
@@ -64,12 +75,12 @@
 
             var styleOptions = new List<Tuple<string, object>>
             {
-                new Tuple<string, object>(MailClient.Resources.Printing_base.StyleTableView, "tableview"),
-                new Tuple<string, object>(MailClient.Resources.Printing_base.StyleDetailView, "detailview")
+                new Tuple<string, object>(MailClient.Resources.Printing_base.StyleTableView, TableStyle),
+                new Tuple<string, object>(MailClient.Resources.Printing_base.StyleDetailView, DetailStyle)
             };
 
             SetStyleOptions(styleOptions);
-            SetStyle(startupView);
+            SetStyle(GetOpeningStyle());
             Resume();
         }
 
@@ -81,7 +92,7 @@
         {
             base.GetPrintView();
             Printing.PrintView<MailClient.Schedule.Task.ITask> oldPrintView = printView;
-            if (GetStyle()?.Tag as string == "tableview")
+            if (GetStyle()?.Tag as string == TableStyle)
             {
                 printView = new MailClient.Printing.Task.TaskTableView();
             }
@@ -104,5 +115,31 @@
             }
             return printView;
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Read before the base call, while the style selection is sure to be in place. With no
+            // selected style the earlier choice is kept.
+            string closingStyle = GetStyle()?.Tag as string;
+            if (closingStyle != null)
+            {
+                lastStyles[startupView] = closingStyle;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the style the last preview of the same kind was closed with, or startupView if
+        /// there is none yet.
+        /// </summary>
+        private string GetOpeningStyle()
+        {
+            string lastStyle;
+            if (lastStyles.TryGetValue(startupView, out lastStyle))
+            {
+                return lastStyle;
+            }
+            return startupView;
+        }
     }
 }
